When receipts are listed by surname or by first name, two workers in the same centre who share a full name are not told apart. If either has more than one receipt in a month, their pages can come out mixed, and whoever hands out the printed stack can give one person the other's payslip. Within a month, namesakes should follow one another by worker code. Under every sequence, receipts that tie on everything else should run by start date, without relying on database row order when end dates differ. Months must stay in calendar order.

The ordering of the printed list is decided in `OrdenarNominas`, and its four branches are not equally strict. The branch for `TipoSecuencia2Enum_CodigoTrabajador` ends on the worker code, and so does the fallback by department. The surname branch ends on `NombreT` and the first-name branch ends on `SegundoApellido`, and neither looks at the worker code at all. For those two sequences, two people in the same company and centre with identical names are simply equal.

Equal elements keep their incoming order, because LINQ's `OrderBy` is stable. So for namesakes the question becomes what order they arrive in, and that order is by start date across everybody. Before the merge, `sueldosDto` goes through `OrderBy(x => x.FechaInicio)`, which places every receipt that starts on the first of the month ahead of every receipt that starts later. When the names cannot separate two workers, that interleaving is never undone by the later sort.

Take two workers with the same full name in one centre, codes 0012 and 0007, selected in that order and listed by surname for March. Worker 0012 has a receipt starting on 1 March and another on 16 March, and worker 0007 has one starting on 1 March. The first sort sees three equal rows and leaves them alone. The start-date sort then gives 0012 on the 1st, 0007 on the 1st, 0012 on the 16th.

That list goes into `RefundirNominas`. I have to assume what it returns: if it keeps these three as separate receipts and in the order received, the second call to `OrdenarNominas` again sees three equal rows and returns them as they are. The page of 0007 then sits between the two pages of 0012. Since the names printed on them match, nobody leafing through the stack has an obvious reason to stop there.

With the worker code and the start date as closing keys, the same three rows come out as 0007 on the 1st, 0012 on the 1st, 0012 on the 16th. The result no longer depends on the order in which the workers were selected, nor on what order the merge returns. A second example without namesakes shows that the visible sequence does not move: two workers with different surnames are still separated by surname before the code is ever consulted.

The narrow repair would be to append the worker code to the two name branches. I prefer to restructure the method a little, because the defect comes from each branch spelling out the whole chain by itself. Company and centre are repeated four times and the tie-breaker is repeated in only two of them. If the common head and the common tail are written once, the branches only say what is particular to each sequence, and a new sequence cannot forget the tail.

So `OrdenarNominas` sorts by company and centre, hands the ordered result to a small helper that applies the chosen sequence, and then closes with `CodigoTrabajador` and `FechaInicio`. The helper takes and returns `IOrderedEnumerable<NominaDto>`, which lets the chain continue with `ThenBy` instead of starting a new sort. For the worker-code sequence it returns its input unchanged, since that code is the very next key. For departments it adds only `CodigoPrimerDepartamento`, and the code follows as it does today.

The comparers have to stay as they are. Codes go through `CustomSort` and names through the default comparer, and I keep that split exactly, including for the worker code in the tail, which already uses `CustomSort` in the two branches that have it. If `CustomSort` treats two differently written codes as equal, those workers would still tie; that is probably not a practical case within one company, and the present worker-code sequence has the same limit.

The start date at the end is a rule of its own and applies to every sequence. Today one worker's receipts follow whatever order the merge hands back, because no branch mentions `FechaInicio`. Receipts that tie on everything before it now read from the earliest to the latest. A worker whose receipts in a month belong to different departments is still split by department under that sequence, and that is correct, since the department ranks above the worker there.

One source of uncertainty remains below that: receipts of one worker that start on the same day. The query over `Sueldo` has no ordering, so the rows arrive however the database returns them. I order the query by `FechaInicio` and then `FechaFin`, both of which it already filters on, and the stable sorts carry that through to the merge. Two records with exactly the same period are still not separated by this, and I leave that alone rather than invent a criterion.

The month grouping deserves the same care, as it belongs to the same promise about order. The present code puts the groups into a dictionary keyed by year and month concatenated as text, and then enumerates the dictionary. The keys do not collide for four-digit years, and in practice the enumeration follows insertion, so I do not claim that months come out wrong now. But a dictionary does not promise its enumeration order, and a printed list should not lean on it.

I therefore group by an anonymous key of year and month and order the groups by those two numbers. Within each group I still apply the start-date sort before calling `RefundirNominas`, because the merge receives its input in start-date order today and may depend on it. The only difference it can notice is among receipts that share a start date and used to tie, which now arrive by worker code or, for one worker, by end date. The arguments and the list type passed to it remain the same. I would still check that the merge does not pick a representative receipt by position among different workers, though that seems unlikely.

I considered sorting the selected workers by code before the loop instead. It would help only with receipts that start on the same day; in the example the receipt of the 16th would still fall after both receipts of the 1st. I also considered dropping the second sort and trusting the merge, but the existing comment there says the output must follow the sequence whatever order the merge returns, so the tie-breakers belong inside the sort itself. The service's public signature does not change, and the view models that use other listings of `ListadoService` are unaffected.

A test should pin the namesake case under both name sequences, with the higher code selected first and given two receipts in the month, and expect 0007, 0012, 0012 with the last two by start date. Another should cover a range such as November to January, checking that the months follow the calendar across the change of year. A third should use a merge double that returns its list reversed, which shows that the final order comes from the sort. A plain case with distinct surnames guards the sequence itself.

@@ -4,7 +4,8 @@
  * extra-pay receipts and settlement receipts according to the calculation type. Payslips are
  * expanded into DTOs right away; extra-pay and settlement entities are gathered and projected
  * together at the end. The combined list is sorted, grouped by month, merged per month through the
- * payroll service, sorted again and then repeated once per requested copy.
+ * payroll service, sorted again and then repeated once per requested copy. Workers of one centre
+ * who share a full name are told apart by their code, so their receipts never mix within a month.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Returns one DTO per printed receipt, with copies already expanded, ready for printing in
         /// order. Payslip DTOs and projected extra or settlement receipts share the same list and
-        /// are sorted together.
+        /// are sorted together. Months come in calendar order; inside a month the order is company,
+        /// work centre, chosen sequence, worker code and start date.
         /// </summary>
         public IList<NominaDto> GetReciboNominaDtoFromSueldos(IList<TrabajadorListadoDto> trabajadores, DateTime periodoInicial,
             DateTime periodoFinal, TipoCalculoIncluido2Enum calculo, TipoSecuencia2Enum secuencia,
@@ -66,7 +68,12 @@
                 // to another file of the same worker are left out.
                 var sueldosLocal = RepositoryFactory.GetAll<Sueldo>()
                     .Where(x => x.Trabajador != null && x.Trabajador.Id == trabajador.Id &&
-                                x.Ficha != null && x.Ficha.Id == trabajador.IdFichaReferida && x.FechaInicio >= fechaInicio && x.FechaFin <= fechaFin).ToList();
+                                x.Ficha != null && x.Ficha.Id == trabajador.IdFichaReferida && x.FechaInicio >= fechaInicio && x.FechaFin <= fechaFin)
+                    // Ordered here because the later sorts are stable: records that start on the
+                    // same day keep this order instead of the one the database happens to return.
+                    .OrderBy(x => x.FechaInicio)
+                    .ThenBy(x => x.FechaFin)
+                    .ToList();
 
                 // A worker with no records in the range adds nothing and does not stop the loop.
                 if (sueldosLocal == null || sueldosLocal.Count <= 0)
@@ -138,25 +145,28 @@
             // Projection runs once for all collected entities, after the worker loop has finished.
             sueldosDto.AddRange(sueldos.ProjectedAsCollection<Sueldo,NominaDto>(TypeAdapter));
 
-            // Sorting before the stable OrderBy on FechaInicio keeps the chosen sequence among
-            // receipts that share a start date.
+            // This first sort settles the order among receipts that share a start date, because
+            // the OrderBy on FechaInicio applied to each month below is stable.
             sueldosDto = OrdenarNominas(secuencia, sueldosDto);
 
-            // The key joins year and month without padding, so January 2023 gives "20231" and
-            // November 2023 gives "202311".
-            var nominasDtoAgrupadas = sueldosDto.OrderBy(x => x.FechaInicio)
-                .GroupBy(x => string.Concat(x.FechaInicio.Year.ToString(), x.FechaInicio.Month.ToString()))
-                .ToDictionary(x => x.Key, x => x.ToList());
+            // The groups are ordered by year and month as numbers, so the months come out in
+            // calendar order without relying on how a dictionary enumerates its entries.
+            var nominasDtoPorMes = sueldosDto
+                .GroupBy(x => new { x.FechaInicio.Year, x.FechaInicio.Month })
+                .OrderBy(x => x.Key.Year)
+                .ThenBy(x => x.Key.Month)
+                .ToList();
 
             var nominasDto = new List<NominaDto>();
 
-            foreach (var nominaDtoAgrupadaPorMes in nominasDtoAgrupadas)
+            foreach (var nominasDelMes in nominasDtoPorMes)
             {
                 // Each month's receipts are merged separately, so merging never crosses a month
-                // boundary.
-                var nominasDtoRefundidas = NominasService.RefundirNominas(nominaDtoAgrupadaPorMes.Value, false, textoEspecialNomina, false);
-                // Sorted again so each month's output follows the chosen sequence whatever order
-                // the merge returns.
+                // boundary. The merge receives them by start date.
+                var nominasDtoDelMes = nominasDelMes.OrderBy(x => x.FechaInicio).ToList();
+                var nominasDtoRefundidas = NominasService.RefundirNominas(nominasDtoDelMes, false, textoEspecialNomina, false);
+                // Sorted again so each month's output follows the chosen sequence, and keeps
+                // namesakes apart, whatever order the merge returns.
                 nominasDtoRefundidas = OrdenarNominas(secuencia, nominasDtoRefundidas);
                 nominasDto.AddRange(nominasDtoRefundidas);
             }
@@ -199,43 +209,55 @@
         #region Non Public Methods
         /// <summary>
         /// Returns a new sorted list instead of sorting in place, so callers must use the returned
-        /// value. Company and work-centre codes always lead and are compared with CustomSort; names
-        /// are compared with the default comparer.
+        /// value. Company and work-centre codes always lead, the chosen sequence follows, and the
+        /// worker code and start date close the order, so the receipts of two workers with the same
+        /// name never mix. Codes are compared with CustomSort. Receipts equal in every key keep the
+        /// order in which they arrive.
         /// </summary>
         private static List<NominaDto> OrdenarNominas(TipoSecuencia2Enum secuencia, List<NominaDto> nominasDto)
         {
-            //Ordenar por Empresa, Centro, Apellido, SegundoApellido, Nombre
+            //Ordenar siempre por Empresa, Centro
+            var nominasPorCentro = nominasDto.OrderBy(x => x.CodigoEmpresa, new CustomSort())
+                                             .ThenBy(x => x.CodigoCentroTrabajo, new CustomSort());
+
+            //Desempatar siempre por Nº Trabajador, Fecha de inicio
+            return AplicarSecuenciaRecibos(secuencia, nominasPorCentro)
+                .ThenBy(x => x.CodigoTrabajador, new CustomSort())
+                .ThenBy(x => x.FechaInicio)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds only the keys that belong to the chosen sequence to receipts already ordered by
+        /// company and work centre. Names are compared with the default comparer. The caller adds
+        /// the worker code and start date afterwards, so they are not repeated here.
+        /// </summary>
+        private static IOrderedEnumerable<NominaDto> AplicarSecuenciaRecibos(TipoSecuencia2Enum secuencia,
+            IOrderedEnumerable<NominaDto> nominasPorCentro)
+        {
+            //Continuar por Apellido, SegundoApellido, Nombre
             if (secuencia == TipoSecuencia2Enum.TipoSecuencia2Enum_Apellidos)
             {
-                nominasDto = nominasDto.OrderBy(x => x.CodigoEmpresa, new CustomSort())
-                             .ThenBy(x => x.CodigoCentroTrabajo, new CustomSort())
-                             .ThenBy(x => x.Apellido).ThenBy(x => x.SegundoApellido).ThenBy(x => x.NombreT).ToList();
-            }
-            //Ordenar por Empresa, Centro, Nº Trabajador
-            else if (secuencia == TipoSecuencia2Enum.TipoSecuencia2Enum_CodigoTrabajador)
-            {
-                nominasDto = nominasDto.OrderBy(x => x.CodigoEmpresa, new CustomSort())
-                                       .ThenBy(x => x.CodigoCentroTrabajo, new CustomSort())
-                                       .ThenBy(x => x.CodigoTrabajador, new CustomSort()).ToList();
-            }
-            //Ordenar por Empresa, Centro, Nombre, Apellido, SegundoApellido
-            else if (secuencia == TipoSecuencia2Enum.TipoSecuencia2Enum_NombreTrabajador)
-            {
-                nominasDto = nominasDto.OrderBy(x => x.CodigoEmpresa, new CustomSort())
-                                       .ThenBy(x => x.CodigoCentroTrabajo, new CustomSort())
-                                       .ThenBy(x => x.NombreT).ThenBy(x => x.Apellido)
-                                       .ThenBy(x => x.SegundoApellido).ToList();
-            }
-            //Ordenar por Empresa, Centro, Departamento
-            else
-            {
-                // Used for the department sequence and for any other sequence value, with the
-                // worker code breaking ties within a department.
-                nominasDto = nominasDto.OrderBy(x => x.CodigoEmpresa, new CustomSort())
-                                       .ThenBy(x => x.CodigoCentroTrabajo, new CustomSort())
-                                       .ThenBy(x => x.CodigoPrimerDepartamento, new CustomSort()).ThenBy(x => x.CodigoTrabajador, new CustomSort()).ToList();
-            }
-            return nominasDto;
+                return nominasPorCentro.ThenBy(x => x.Apellido)
+                                       .ThenBy(x => x.SegundoApellido)
+                                       .ThenBy(x => x.NombreT);
+            }
+            //Continuar por Nombre, Apellido, SegundoApellido
+            if (secuencia == TipoSecuencia2Enum.TipoSecuencia2Enum_NombreTrabajador)
+            {
+                return nominasPorCentro.ThenBy(x => x.NombreT)
+                                       .ThenBy(x => x.Apellido)
+                                       .ThenBy(x => x.SegundoApellido);
+            }
+            //Continuar por Nº Trabajador
+            if (secuencia == TipoSecuencia2Enum.TipoSecuencia2Enum_CodigoTrabajador)
+            {
+                // Nothing to add: the worker code is the next key the caller applies.
+                return nominasPorCentro;
+            }
+            //Continuar por Departamento
+            // Used for the department sequence and for any other sequence value.
+            return nominasPorCentro.ThenBy(x => x.CodigoPrimerDepartamento, new CustomSort());
         }
 
         /// <summary>
